A loaded set of guild land occupation logs offers only the individual entries, each with a win flag whose meaning depends on which side a guild fought on. Anyone wanting a guild's record has to work that out by hand. It should be possible to ask a loaded set how many fights a given guild won and how many it lost, ignoring fights it took no part in.

LandOccupyInfo turns each array entry into an OccupyLog, puts it in logs, and stops there. The natural question about such a list is how one guild fared, and nothing here answers it. The obstacle is isWin, which is a raw number rather than a verdict for a guild. The log row already has to compare occupySociety.id and then lordSociety.id with the player's guild id before it can read the flag, and a tally would need the same interpretation for every entry.

From the way the row reads the flag, 1 means a successful attack for the occupying society and a failed defence for the lord society. Its notes give 0 for a successful defence and 2 for a failed attack. I therefore treat 1 as "the attackers won" and anything else as "the lord society held", which covers both spellings of a failed attack. I have not confirmed that the server never sends another value with a different meaning, so that still has to be checked.

The verdict for a single fight belongs on OccupyLog, because that is where both societies and the flag live. The count belongs on LandOccupyInfo, because it owns the list. I take the society id as a parameter instead of asking GuildManager for the player's own guild, so these classes can answer for either side of a fight. Rewriting isWin while parsing would be shorter, but the row still interprets the raw number itself and would then get it wrong. Storing totals during construction would tie them to one guild, so I count on demand.

Take three entries: society "7" attacks "9" with isWin 1, "9" attacks "7" with isWin 0, and "3" attacks "9" with isWin 1. Today a caller who simply counts entries with isWin equal to 1 gets 2, which says nothing about "9". With the new methods, CountResults("9", true) gives 0 and CountResults("9", false) gives 3, since "9" loses twice as lord and once as attacker. For "7" the answers are 2 and 0, and the third entry is left out of both. That last case is why participation needs its own check: IsWonBy returns false for an outsider, which would otherwise pass for a loss.

An empty list gives 0 either way. If one id ever stood on both sides, the attacking side would decide, in the same order as the row. The count covers only the entries held by that one object, so a caller with several loaded batches has to add them up. Tests should pin down a win and a loss on each side, isWin values 0 and 2 for a failed attack, and a society that appears in no entry. Parsing and the public fields keep their present behaviour, so existing callers need no change.

@@ -33,6 +33,21 @@
             OccupyLog log = new OccupyLog(occupyLogs.Get(i));
             logs.Add(log);
         }
+    }
+
+    // Counts the loaded logs that the given society won (won = true) or lost (won = false),
+    // whichever side it fought on. Logs it took no part in are counted in neither case.
+    public int CountResults(string societyId, bool won)
+    {
+        int count = 0;
+        for (int i = 0; i < logs.Count; i++)
+        {
+            if (logs[i].Involves(societyId) && logs[i].IsWonBy(societyId) == won)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
 
@@ -74,6 +89,23 @@
         }
     }
 
+    public bool Involves(string societyId)
+    {
+        return occupySociety.id == societyId || lordSociety.id == societyId;
+    }
+
+    // isWin describes the attack: 1 means the occupying society won, any other value means the
+    // lord society held the land. A society on neither side has not won.
+    public bool IsWonBy(string societyId)
+    {
+        bool attackWon = isWin == 1;
+        if (occupySociety.id == societyId)
+        {
+            return attackWon;
+        }
+        return lordSociety.id == societyId && !attackWon;
+    }
+
 }
 /// <summary>
 /// The id is a string, and the log row compares it with GuildManager.GetGuildId() to decide
